The outstanding corrections count for a chosen week covers that week only. Anything left uncorrected from an earlier week or year drops out of the number, so an outfit can show 0 for the current week while old corrections still wait. A publication is only up to date once every correction so far has been applied.

Please make the backlog available as well: the outstanding count up to and including a given week, for one outfit, for all active outfits and for the world set. The existing per-week counts and the grouped year/week list must keep giving exactly what they give today.

The three counting queries all pin the period with c.year = @year and c.week = @week. That is a fair answer to "what came in this week and is still open", but it is the only question they can answer. A correction from an earlier week that nobody has applied still has corrected = 0 and is still in force, yet no call for a later week ever includes it.

That matters because of what the number stands for. Corrections accumulate on a publication, and it is current only when all of them have been applied. A zero for the chosen week reads like "nothing to do", while it really means "nothing new from this week to do". The need is a second reading of the same count, running from the start of the data through the chosen week.

An example with values makes it concrete. Suppose an outfit holds one publication with three open, in-force corrections of type 1, dated 2020 week 50, 2021 week 13 and 2021 week 15. Get for week 14 of 2021 gives 0, since none of the three has exactly that year and week. The backlog for the same arguments should be 2: the 2020 one and the week 13 one count, and week 15 lies after the chosen week.

The period test needs some care, because year and week form a pair. Simply relaxing both comparisons to c.year <= @year and c.week <= @week would lose the 2020 week 50 correction, as 50 is not at most 14. The right form is an earlier year with any week, or the same year with a week no later than the chosen one. I write it as (c.year < @year or (c.year = @year and c.week <= @week)).

The outer parentheses there are essential. The condition is placed among others joined with and, and and binds tighter than or in SQL. Without them, every correction from an earlier year would pass whether or not it was in force or still open. Keeping the parentheses inside the constant means no query that uses it can forget them.

Callers could in principle get a backlog by looping over weeks and summing Get. That takes one query per week, and they would have to know how many weeks each year has and how far back to start. The grouped query is another candidate, but it takes a list of publication ids and returns rows, so it doesn't fit the active outfits or world set scopes directly. One count per scope is simpler and leaves the work to the database.

I also don't want to change what Get, GetActiveOutfits and GetWorldSet mean. NtmWeekDataContext calls all three with its own week and year, and NtmTests expects 2 and 1 from Get for week 14 of 2021. So each backlog becomes a method of its own beside the weekly one: GetUpToWeek, GetActiveOutfitsUpToWeek and GetWorldSetUpToWeek. Signatures and results of the existing three stay as they are.

Writing three more full queries would be the quickest route, but the rule for what counts as outstanding already stands in four places: in force, type 1, 2 or 3, not corrected. Seven copies would invite a weekly count and its backlog to drift apart, and then a backlog could come out smaller than the week it contains. So I put that rule in one constant, the two period tests in two more, and let every query draw on them.

Each scope then keeps a single query. The body of Get becomes a private CountForOutfit that takes the period condition, and Get and GetUpToWeek are one-line calls into it. The other two scopes follow the same pattern. The argument checks move along with the bodies and keep their order, so a null outfit is still rejected before the week is looked at, and the backlog methods accept the same range of weeks and years as the weekly ones.

In the joined queries corrected stands without a table prefix. The grouped query reads from ntmcorrection alone and uses the same column, so it belongs to that table, and the shared condition can safely say c.corrected. Every query that uses the constant gives ntmcorrection the alias c, which I note in the comment on the constant. The conditions are fixed text chosen inside the class, while the week and year still travel as the @week and @year parameters. The backlog condition mentions @year twice, which a named parameter allows.

Each scope's own way of counting carries over. The outfit query joins ntmoutfititem, so a publication linked twice to the same outfit contributes its corrections twice, in the weekly count and in the backlog alike. The active outfits query uses an in subquery and counts each correction once however many active outfits share the publication. Keeping this means a backlog is always the sum of the weekly counts it spans, which is what someone comparing the two numbers would expect.

The grouped query gains nothing new for its callers. It has no single week to run up to, and its rows already span all weeks with something open. I only swap its where clause over to the shared rule, so its selection, its grouping and its newest-first order are the same as before. OutfitContext, which uses that list, should notice nothing.

A few edges are worth stating. Week 1 works without special handling, because the earlier-year branch picks up everything from the years before. A row with no year fails both period tests, so it is missing from the backlog just as it is from the weekly count. The check on the year limits only the argument: if the table holds corrections from before 2000 that are still open, the backlog includes them, and I think that is right for a figure meant to show everything still waiting.

Tests should pin the pair comparison first: open corrections in 2020 week 50, 2021 week 13, week 14 and week 15, asked for week 14 of 2021, should give 3 for the backlog and 1 for the week. Turning off the in-force mark on the 2020 row, or marking it corrected, should bring the backlog to 2, which guards the parentheses. For active outfits, a publication shared by two of them should count once, and an inactive outfit's publication should add nothing. The existing weekly assertions should hold as they stand.

@@ -2,7 +2,8 @@
  * Counts in-force corrections of types 1, 2 and 3 that are still marked as not corrected, using
  * raw SQL over the shared SQLite context. Counts are given for one outfit and week, for all active
  * outfits in a week, for every publication in a week, or grouped by year and week for a list of
- * publication ids. Outfit membership comes from the ntmoutfititem table.
+ * publication ids. The first three counts are also given as a backlog, which takes in every week
+ * up to and including the given one. Outfit membership comes from the ntmoutfititem table.
  */
 using Chartplanner.DbModel;
 using Chartplanner.Helper.Net;
@@ -17,6 +18,21 @@
 {
     public class GetNumberOfOutstandingCorrections
     {
+        // What makes a correction outstanding. Every query that uses this condition must give
+        // ntmcorrection the alias c.
+        private const string OutstandingCondition = @"c.inforce = 1
+                                 and c.ntmcorrectiontype in (1,2,3)
+                                 and c.corrected = 0";
+
+        // Limits a count to the given week alone.
+        private const string InWeekCondition = "(c.year = @year and c.week = @week)";
+
+        // Limits a count to the given week and everything before it. Week numbers start again each
+        // year, so an earlier year counts with all its weeks. The outer parentheses keep the "or"
+        // apart from the conditions around it.
+        private const string UpToWeekCondition =
+            "(c.year < @year or (c.year = @year and c.week <= @week))";
+
         /// <summary>
         /// Returns the number of outstanding corrections for a specific outfit and week
         /// </summary>
@@ -25,6 +41,23 @@
         /// <param name="year"></param>
         /// <returns></returns>
         public int? Get(NtmOutfit currentOutfit, int week, int year)
+        {
+            return CountForOutfit(currentOutfit, InWeekCondition, week, year);
+        }
+
+        /// <summary>
+        /// Returns the number of outstanding corrections for a specific outfit, up to and including a week
+        /// </summary>
+        /// <param name="currentOutfit"></param>
+        /// <param name="week"></param>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        public int? GetUpToWeek(NtmOutfit currentOutfit, int week, int year)
+        {
+            return CountForOutfit(currentOutfit, UpToWeekCondition, week, year);
+        }
+
+        private static int CountForOutfit(NtmOutfit currentOutfit, string periodCondition, int week, int year)
         {
             Check.Argument.IsNotNull(currentOutfit, "currentOutfit");
             Check.Argument.IsNotOutOfRange(week, 1, YearWeek.GetMaxWeekNumberOfYear(year), "week");
@@ -42,9 +75,7 @@
             var query = @"select count(*)
                             from ntmcorrection c
                             join ntmoutfititem i on c.publicationId = i.publicationid
-                           where i.ntmoutfitid = @id and c.year = @year and c.week = @week and c.inforce = 1
-                                 and (c.ntmcorrectiontype in (1,2,3))
-                                 and corrected = 0";
+                           where i.ntmoutfitid = @id and " + periodCondition + " and " + OutstandingCondition;
 
 
 
@@ -61,6 +92,22 @@
         /// <param name="year"></param>
         /// <returns></returns>
         public int? GetActiveOutfits( int week, int year)
+        {
+            return CountForActiveOutfits(InWeekCondition, week, year);
+        }
+
+        /// <summary>
+        /// Returns the number of outstanding corrections for all active outfits, up to and including a week
+        /// </summary>
+        /// <param name="week"></param>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        public int? GetActiveOutfitsUpToWeek(int week, int year)
+        {
+            return CountForActiveOutfits(UpToWeekCondition, week, year);
+        }
+
+        private static int CountForActiveOutfits(string periodCondition, int week, int year)
         {
             Check.Argument.IsNotOutOfRange(week, 1, YearWeek.GetMaxWeekNumberOfYear(year), "week");
             Check.Argument.IsNotOutOfRange(year, 2000, 2500, "year");
@@ -72,8 +119,7 @@
             // several active outfits.
             var query = @"select count(*)
                             from ntmcorrection c
-                           where c.year = @year and c.week = @week and c.inforce = 1
-                                 and (c.ntmcorrectiontype in (1,2,3))  and corrected = 0
+                           where " + periodCondition + " and " + OutstandingCondition + @"
                                  and c.publicationid in ( select i.publicationid
                             from ntmoutfititem i
                             join ntmoutfit o on o.id = i.NtmOutfitId and o.IsActive = 1)";
@@ -84,12 +130,28 @@
 
 
         /// <summary>
-        /// Returns the total number of outstanding corrections for the worldset
+        /// Returns the total number of outstanding corrections for the worldset on a specific week
         /// </summary>
         /// <param name="week"></param>
         /// <param name="year"></param>
         /// <returns></returns>
         public int? GetWorldSet( int week, int year)
+        {
+            return CountForWorldSet(InWeekCondition, week, year);
+        }
+
+        /// <summary>
+        /// Returns the total number of outstanding corrections for the worldset, up to and including a week
+        /// </summary>
+        /// <param name="week"></param>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        public int? GetWorldSetUpToWeek(int week, int year)
+        {
+            return CountForWorldSet(UpToWeekCondition, week, year);
+        }
+
+        private static int CountForWorldSet(string periodCondition, int week, int year)
         {
             Check.Argument.IsNotOutOfRange(week, 1, YearWeek.GetMaxWeekNumberOfYear(year), "week");
             Check.Argument.IsNotOutOfRange(year, 2000, 2500, "year");
@@ -102,9 +164,7 @@
             var query = @"select count(*)
                             from ntmcorrection c
                             join publication p on c.publicationId = p.id
-                           where c.year = @year and c.week = @week and c.inforce = 1
-                                 and (c.ntmcorrectiontype in (1,2,3))
-                                 and corrected = 0";
+                           where " + periodCondition + " and " + OutstandingCondition;
 
             return DatabaseConnectionManager.Entities.Database.SqlQuery<int>(query, _week, _year).Single();
 
@@ -136,8 +196,8 @@
             // publications, newest week first; weeks with none do not appear.
             var query = " select year, week, count(*) AS Outstanding" +
                 " from ntmcorrection c" +
-                "  where c.inforce = 1 and (c.ntmcorrectiontype in (1, 2, 3))   " +
-                " and corrected = 0 and(c.publicationId IN( " + strPublicationIds + " ))" +
+                " where " + OutstandingCondition +
+                " and (c.publicationId IN( " + strPublicationIds + " ))" +
                 " group by year, week " +
                  " order by year desc, week desc";
 
